The comment list under an article has no paging. Every comment is rendered into one long table, so a busy article produces a very long page. Because hide and delete post back and rebuild the whole list, every moderation action also re-renders everything. Readers and admins should be able to move through comments a page at a time, with previous/next and numbered page links. The page being viewed should stay the same after a hide or delete. The page size should be settable on the control, including a value that turns paging off.

Today `GetContent` asks `GetComments` for every comment of the article and loops `for (int i = 0; i < comments.Count; i++)`. Each pass appends two tables: the title row, then the content and status rows. Nothing limits how many are written. The status row carries edit, hide and delete links, and the hide and delete links are built with `GetPostBackEventReference`, so every comment adds more postback script to the page as well. `Refresh` rebuilds the whole literal on each call. `RaisePostBackEvent` calls it after every hide or delete, so one moderation click re-renders the full list.

I want the list cut into pages. Only the current page's comments should be rendered, and a pager row should sit under them. The mechanism the control already uses for its own actions is the postback argument. `RaisePostBackEvent` takes "Status:id", splits on ':' and parses the second part as a number. A page link can use the same shape, "Page:n", where n is the zero-based page. The existing parse line then gives me the number unchanged in `unique`. I only add one more `StartsWith` branch that stores it as the current page. "Page" is not one of the comment status names the other branches test (Normal, Hide, Delete), so none of them fires for a page argument. `Refresh` still runs afterwards, as it does for every argument.

I keep the prefix in one private constant, `_Paging`, because both the pager links and the postback branch must agree on it. I prefer postbacks over a query-string parameter. `Refresh` already reads the article id through `Function.GetNumber(this.Page, "Unique", true)`, and adding a second key there would mean building URLs. The control also lives inside a page I should not assume anything about. A query-string page would also be lost on the next hide or delete postback, because those post to the same URL.

The current page has to survive postbacks. Otherwise hiding a comment on page three would jump back to page one. I keep it in the control's `ViewState` behind a private `Index` property that returns 0 when nothing is stored. View state is loaded before postback events are raised. So when a hide link on page three posts back, `Index` is already 2 by the time `RaisePostBackEvent` and its `Refresh` run. If the hosting page also calls `Refresh` during load on a postback, as `Read.aspx.cs` probably does, that earlier call sees the same index. Keeping it private avoids adding a public surface that nobody asked for.

The size is a public `Size` property backed by `_Size`, with a default of 10. Zero or less means everything on one page. That preserves the old single-list output for anyone who wants it. Callers that set nothing get the paged list, which is exactly what is asked for. `Function`, `Title` and `Content` stay as they are. `Commenter` reads `_Comments.Function` and calls `Refresh`, and `Read.aspx.cs` calls `Refresh`. Neither signature changes.

The paging arithmetic sits right after `GetComments` in `GetContent`. The effective size is `_Size` when it is positive, otherwise `comments.Count`. The page count is the ceiling of count over size, or 0 when the size is 0. The stored index is clamped to at most pages - 1 and then to at least 0. The clamped value is written back so the pager and the next postback agree with what is shown. The slice is `first = index * size` and `last = Math.Min(first + size, comments.Count)`. The loop then runs from `first` to `last` instead of 0 to `Count`. Everything inside the loop stays as it is: the author label, the sanitizer, the hidden-comment placeholder and the cell ids. The edit link's ids therefore still match the cells on whichever page is showing.

Clamping is the important edge. An admin may delete comments until the last page is empty, or a "Page:n" argument may arrive with an out-of-range n. In both cases I show the last existing page rather than an empty list. For an empty article, count is 0. With `_Size` 10 the page count is 0, the index first becomes -1 and is then lifted to 0, and `first` and `last` are both 0. The loop does nothing, and the existing `comments.Count == 0` placeholder ("(该文章尚未有评论。)") is written exactly as before. With paging off and no comments, the size is 0, the page count is 0 and the result is the same. Casting a huge parsed long to int can wrap to a negative value, but the lower clamp covers that too.

Take an article with 25 comments and the default size. Under the present lines all 25 are rendered, with nothing after them. Under the new lines there are 3 pages, since (25 + 9) / 10 = 3. The first visit shows comments 0–9, and a pager reads "[共 25 条，第 1/3 页]", then "[1]" unlinked, then links "2", "3" and "下一页". Clicking "3" posts "Page:2". The index becomes 2, so `first` is 20 and `last` is min(30, 25) = 25, and five comments are shown. If an admin then hides one of them, the argument "Hide:nn" goes through `Update` as before. `Index` is still 2 from view state, so the refreshed list stays on page three.

A second case: the same list, the admin on page three deletes all five comments, and `GetComments` then probably returns 20 items. The page count drops to 2, the stored index 2 clamps to 1, and the second page is shown instead of a blank area. The pager then reads "第 2/2 页" with a "上一页" link and no "下一页".

The pager markup goes in a new private `GetPager(index, pages, count)` method in its own region. It follows the file's habits: string concatenation, a `try`/`catch` that rethrows, `class="A-Main"` on links and `href="#"` with the postback script in `onclick`. It builds the bracketed segments separated by "&nbsp;" like the status row and trims the trailing separator the same way. Every segment ends in "]&nbsp;", so `TrimEnd` on the "&nbsp;" character set stops at the ']' here too. The pager sits in its own three-cell-spacing table with `class="Stat"`, matching the status rows. `GetContent` writes it only when there is more than one page, so a short list looks exactly as it does now.

I considered rendering every comment and hiding pages with client script. That keeps all the postback references in the page and does not reduce the markup at all, which is the point of the change. I also considered asking the business layer for a single page. `GetComments(long)` is the only call the control makes today, and I should not assume an overload exists, so the slicing happens on the returned `IList`.

Comments that describe behaviour need touching up. The file header should mention paging and the "Page:n" argument. The `RaisePostBackEvent` comment should say that a page argument selects a page, and that `Refresh` still runs after every branch. The statement there that a non-numeric value throws before any update still holds.

A test should pin down the slice bounds: 25 comments with size 10 on index 0, 1 and 2 give 10, 10 and 5 rendered comments. An index past the end or negative must land on the last or first page. Size 0 must reproduce the unpaged output with no pager. Zero comments must give the unchanged placeholder. A hide postback on page two must still show page two afterwards, and the pager must have no previous link on the first page and no next link on the last.

@@ -6,6 +6,10 @@
  * links post back a "Status:id" argument. RaisePostBackEvent parses that argument and passes it to
  * Update, which checks rights before saving, and then calls Refresh so the list shows the new
  * state.
+ *
+ * The list is paged: only Size comments are rendered at a time and a pager row follows them.
+ * Pager links post back "Page:n" with a zero-based page number; the current page is kept in view
+ * state so that hide and delete postbacks return to the page that was being viewed.
  */
 using System;
 using System.Collections;
@@ -52,6 +56,16 @@
 		private string _Title = "Title";
 		private string _Content = "Content";
 
+		/// <summary>
+		/// Number of comments rendered on one page; 0 or less lists every comment on a single page.
+		/// </summary>
+		private int _Size = 10;
+
+		/// <summary>
+		/// Prefix of the postback argument sent by the pager links, as in "Page:2".
+		/// </summary>
+		private const string _Paging = "Page";
+
 		#endregion
 
 
@@ -88,6 +102,31 @@
             set { this._Content = value; }
         }
 
+        /// <summary>
+        /// 设置每页回复数。
+        /// </summary>
+        public int Size
+        {
+            // A value of 0 or less turns paging off and every comment is listed, with no pager.
+            get { return this._Size; }
+            set { this._Size = value; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the page being shown. It is kept in view state so that it survives
+        /// the hide and delete postbacks; GetContent clamps it to the pages that exist.
+        /// </summary>
+        private int Index
+        {
+            get
+            {
+                object value = this.ViewState["Index"];
+                if (value == null) return 0;
+                return (int)value;
+            }
+            set { this.ViewState["Index"] = value; }
+        }
+
         #endregion
 
 
@@ -129,8 +168,10 @@
 		public void RaisePostBackEvent(string argument)
 		{
 			// The argument has the form "Status:id". For example, "Hide:42" gives unique 42 and a
-			// call to Update(42, Hide). An argument without ':' or with a non-numeric id throws
-			// before any update. Refresh runs after whichever branch matched, even when none did.
+			// call to Update(42, Hide). A pager link sends "Page:n" instead, which selects the
+			// zero-based page n; "Page:2" shows the third page. An argument without ':' or with a
+			// non-numeric value throws before any update. Refresh runs after whichever branch
+			// matched, even when none did.
 			try
 			{
 				// 获取参数
@@ -151,6 +192,11 @@
 
 				if (argument.StartsWith(Dallenex.Site.Info.Status.Comment.Delete.ToString()))
 					this.Update(unique, Dallenex.Site.Info.Status.Comment.Delete);
+
+				// 对评论进行翻页
+
+				if (argument.StartsWith(_Paging + ":"))
+					this.Index = (int)unique;
 
 				// 刷新页面
 
@@ -214,13 +260,26 @@
 
 				IList comments = this.GetComments();
 
+				// 计算分页
+
+				// With paging off the whole list is one page. The stored index is clamped to the
+				// pages that exist, so a page emptied by deletions falls back to the last page.
+				int size = this._Size > 0 ? this._Size : comments.Count;
+				int pages = size > 0 ? (comments.Count + size - 1) / size : 0;
+				int index = this.Index;
+				if (index >= pages) index = pages - 1;
+				if (index < 0) index = 0;
+				this.Index = index;
+				int first = index * size;
+				int last = Math.Min(first + size, comments.Count);
+
 				// 生成回复列表
 
 				string content = string.Empty;
 				// One sanitizer instance is reused for every comment's content. Titles and names
 				// are HTML-encoded instead, so only the content keeps markup.
 				Ganss.Xss.HtmlSanitizer sanitizer = new Ganss.Xss.HtmlSanitizer();
-				for (int i = 0; i < comments.Count; i++)
+				for (int i = first; i < last; i++)
 				{
 					// 进行回复列表列的切割
 
@@ -307,6 +366,13 @@
 					content += "</table>\n";
 				}
 
+				// 生成分页按钮
+
+				// The pager is written only when there is more than one page, so short lists look
+				// as they always did.
+				if (pages > 1)
+					content += this.GetPager(index, pages, comments.Count);
+
 				// 查看是否有回复
 
 				if (comments.Count == 0)
@@ -320,6 +386,64 @@
 				}
 
 				return content;
+			}
+			catch (Exception)
+			{
+				// 显示异常信息。
+
+				throw;
+			}
+		}
+
+		#endregion
+
+
+		#region 获取分页按钮
+
+		/// <summary>
+		/// 获取分页按钮。
+		/// </summary>
+		private string GetPager(int index, int pages, int count)
+		{
+			// Each link posts back "Page:n" with a zero-based page number. The current page is
+			// written without a link, and the previous and next links appear only when such a
+			// page exists.
+			try
+			{
+				string links = string.Format("[共 {0} 条，第 {1}/{2} 页]&nbsp;", count.ToString(), (index + 1).ToString(), pages.ToString());
+
+				// 上一页
+
+				if (index > 0)
+					links += "[<a href=\"#\" onclick=\"" + this.Page.ClientScript.GetPostBackEventReference(this, _Paging + ":" + (index - 1).ToString()) + "\" class=\"A-Main\">上一页</a>]&nbsp;";
+
+				// 页码
+
+				for (int i = 0; i < pages; i++)
+				{
+					if (i == index)
+						links += string.Format("[{0}]&nbsp;", (i + 1).ToString());
+					else
+						links += string.Format("[<a href=\"#\" onclick=\"" + this.Page.ClientScript.GetPostBackEventReference(this, _Paging + ":" + i.ToString()) + "\" class=\"A-Main\">{0}</a>]&nbsp;", (i + 1).ToString());
+				}
+
+				// 下一页
+
+				if (index < pages - 1)
+					links += "[<a href=\"#\" onclick=\"" + this.Page.ClientScript.GetPostBackEventReference(this, _Paging + ":" + (index + 1).ToString()) + "\" class=\"A-Main\">下一页</a>]&nbsp;";
+
+				// As in the status row, every segment ends with "]&nbsp;", so trimming stops at
+				// the ']' and removes only the last separator.
+				links = links.TrimEnd("&nbsp;".ToCharArray());
+
+				string pager = string.Empty;
+				pager += "<table width=\"100%\" cellspacing=\"3\" cellpadding=\"0\">\n";
+				pager += "  <tr>\n";
+				pager += "    <td class=\"Stat\">" + links + "</td>\n";
+				pager += "  </tr>\n";
+				pager += "</table>\n";
+
+				return pager;
 			}
 			catch (Exception)
 			{
